Every frame, each of the four controllers is polled, even ones with nothing plugged in. On most setups pads two to four are absent, and polling an absent controller is slow. The per-frame update should stop spending that time, while a newly plugged pad is still picked up quickly.

Right now `Update` calls `GamePad.GetState(player)` on every call, for every helper. The game keeps one helper for each of players One to Four and updates them all, so that is four controller polls per frame. On a typical desktop only one pad is present, or none. Asking an empty slot for its state is known to be far slower than reading a connected pad, because the driver has to look for a device that isn't there. Since this runs every frame, most of the input cost goes into learning again that pads two to four are still missing.

A disconnected pad's state is already known: all buttons up, sticks centred, `IsConnected` false. The only thing worth watching for is it coming back. So I poll a connected pad every frame as before. A disconnected pad is polled only once `framesUntilPoll` has counted down from `DisconnectedPollInterval` (30). On the frames between, `padState` keeps its disconnected value. I considered throttling by elapsed time, but `Update` only receives a `Game`, not a `GameTime`. A frame count is enough here and needs no change to callers.

Some cases need checking. The counter starts at 0, so the first `Update` polls at once and a pad that is connected at startup is seen on the first frame. `lastPadState = padState` still runs on every call. On a skipped frame both states are therefore the default disconnected state, and `Pressed` finds no button going down, the same as polling would report. When a pad is plugged back in, the next poll returns a connected state while `lastPadState` is still the disconnected one. A button held during that poll reads as pressed, which is what happens today too. The keyboard path and its keymap are unchanged, so Player One still counts as connected. The one visible change is that a newly plugged pad in any of the four slots, Player One's included, can be read up to about half a second late at 60 frames per second.

For example, with pad Two unplugged for 60 frames, the present code makes 60 calls to `GamePad.GetState(PlayerIndex.Two)`; the new code makes 2. With pad One connected throughout, both versions poll it 60 times. A test should check that a pad connected on the first frame is read immediately, and that an unplugged pad is read again within the interval.

@@ -15,6 +15,11 @@
         private Keymap keymap;
 
         private GamePadState padState, lastPadState;
+
+        // Polling an empty controller slot is slow, so a disconnected pad is only
+        // polled again once this many frames have passed
+        private const int DisconnectedPollInterval = 30;
+        private int framesUntilPoll;
         private KeyboardState keyState, lastKeyState;
 
         public GamePadHelper(PlayerIndex player)
@@ -40,7 +45,16 @@
         public void Update(Game game)
         {
             lastPadState = padState;
-            padState = GamePad.GetState(player);
+
+            if (padState.IsConnected || framesUntilPoll <= 0)
+            {
+                padState = GamePad.GetState(player);
+                framesUntilPoll = DisconnectedPollInterval;
+            }
+            else
+            {
+                framesUntilPoll--;
+            }
 
             if (keymap != null)
             {
